The six quantities of the LC injector type, from ZTolerance to MaxNdlPenetrDepth, can each come back as null, yet a caller has no way to learn this from the members themselves. The only warning sits inside the ZTolerance getter, and the other five say nothing, so code that reads a speed or depth can easily skip the check and fail. Make the null case part of what every one of these properties states, including that related values can be missing independently, and keep the rule in one place. Returned values, keys and property names must stay as they are.

The six properties all do the same thing today. Each declares a local Quantity, passes a literal key to TryGetValue, returns the local when the call succeeds and returns null when it does not. The results are what the code intends, so I am not looking at a wrong value. The fault is in what the class promises: null is an ordinary outcome of every one of these getters, and five of them never say so.

The one place among the members that does say so is a comment inside the getter of ZTolerance. It states that a failed lookup gives plain null and that callers must check the result. That is addressed to callers, but it sits in a method body, where someone using the property from another file does not meet it. Editor help shows documentation comments on a member, not remarks between the statements of its getter. PositionTolerance, PenetrationSpeed, DepenetrationSpeed, DefNdlPenetrDepth and MaxNdlPenetrDepth have no remark at all.

The consequence is easy to follow with PenetrationSpeed. If the lookup of "PenetrationSpeed" fails, the getter returns null, and a caller that goes straight on to use a member of the result gets a NullReferenceException at its own line. Nothing in the property's signature hints at that, because Quantity is a reference type and the return type looks the same whether or not a value exists. A reader who happens to open ZTolerance learns the rule; a reader who opens PenetrationSpeed may reasonably conclude that it does not apply there.

There is a second trap that is particular to this set of values. They come in natural pairs: two tolerances, two speeds and two depths. Someone who has checked DefNdlPenetrDepth for null may well assume that MaxNdlPenetrDepth is then present too. The getters give no such guarantee, since each one asks for its own key and none of them consults the other. I want that independence stated on the members, because it is exactly the shortcut a careful caller might still take.

I considered making a failed lookup throw an exception that names the key. That would point at the cause sooner, but it would break any caller that relies on null to mean that no value is available, and the comment in ZTolerance tells callers to do precisely that. Null is the agreed answer, so the right repair is to make the agreement visible, not to replace it.

I also considered filling the gaps, for example by letting DepenetrationSpeed fall back to PenetrationSpeed, or the default depth to the maximum. I reject that firmly. These values probably end up steering a moving needle, and nothing in the getters suggests that one may stand in for another. An invented depth is worse than an absent one, because a null can be detected and a plausible number cannot.

So each property gets a summary that names its key, says that the result is null when that key cannot be looked up, and points to its partner as a value that is looked up separately. The wording is deliberately parallel across the six, so that nobody reads meaning into a difference. The cross references go through see cref, which means that a later rename of one property shows up when documentation is built instead of leaving a stale name behind in prose.

The rule itself should then live once. With six copies of the same lookup, a future adjustment to how a failure is treated could reach some properties and miss others, just as the comment covers only one of them. I put the lookup in a private method, FindDescribedQuantity, that takes the key and returns either the quantity or null. The existing remark about the null check moves to its returns text, where it applies to every property that uses it. The method stays private because it adds nothing a caller should depend on.

Two inputs show that the results hold. Suppose the module type has a quantity under "PositionTolerance" and none under "ZTolerance". Under the present lines, PositionTolerance returns that quantity and ZTolerance returns null. Under the new lines, FindDescribedQuantity("PositionTolerance") succeeds and hands back the same object, while FindDescribedQuantity("ZTolerance") fails and gives null. The difference is that the summary on each property now tells the caller to expect exactly this mixture.

One corner needs a thought: TryGetValue might report success and still leave null in the out argument. The present getters would return that null, and the shared method does as well, since it returns the local unchanged on success. I see no reason to separate that case, because a caller can treat both the same way. Exceptions raised by TryGetValue itself, if there are any, also pass through as before, because neither version catches anything.

The key moves from a literal in the call to a string parameter. The out argument keeps the type Quantity, so the call should bind to the same method as today; the inherited declaration probably takes a string key, and a build confirms it. The literals themselves must be carried over exactly, including the abbreviated spelling in "DefNdlPenetrDepth" and "MaxNdlPenetrDepth", since they have to match the description data. LcInjectorValve exposes its LcInjectorType as an IModuleReference, and that is untouched by any of this.

A test should pin the mapping between property and key, because a swapped literal is the one mistake this change could realistically introduce. With six distinct quantities stored under the six keys, each property should return its own object. Then, with one key left out at a time, only the matching property should be null and the other five should keep their values. That second check also fixes the independence that the summaries now promise. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -28,6 +28,22 @@
       }
     }
 
+    /// <summary>
+    /// Looks up one quantity of this module type by its key.
+    /// </summary>
+    /// <param name="key">The key under which the quantity is described.</param>
+    /// <returns>
+    /// The quantity, or null when the lookup fails. Quantity is a reference type here, so callers
+    /// must null-check the result before reading it.
+    /// </returns>
+    private Quantity FindDescribedQuantity(string key)
+    {
+      Quantity result;
+      if (TryGetValue(key, out result))
+        return result;
+      return null;
+    }
+
     private static DriverModelObjectAttribute Metadata
     {
       get
@@ -37,71 +53,75 @@
       }
     }
 
+    /// <summary>
+    /// The quantity under the key "ZTolerance", or null when that lookup fails. It is looked up
+    /// separately from <see cref="PositionTolerance"/>, so either can be null on its own.
+    /// </summary>
     public Quantity ZTolerance
     {
       get
       {
-        Quantity result;
-        // Quantity is a reference type here, so a failed lookup returns plain null; callers must
-        // null-check the result before reading it.
-        if (TryGetValue("ZTolerance", out result))
-          return result;
-        return null;
+        return FindDescribedQuantity("ZTolerance");
       }
     }
 
+    /// <summary>
+    /// The quantity under the key "PositionTolerance", or null when that lookup fails. It is looked
+    /// up separately from <see cref="ZTolerance"/>, so either can be null on its own.
+    /// </summary>
     public Quantity PositionTolerance
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("PositionTolerance", out result))
-          return result;
-        return null;
+        return FindDescribedQuantity("PositionTolerance");
       }
     }
 
+    /// <summary>
+    /// The quantity under the key "PenetrationSpeed", or null when that lookup fails. It is looked
+    /// up separately from <see cref="DepenetrationSpeed"/>, so either can be null on its own.
+    /// </summary>
     public Quantity PenetrationSpeed
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("PenetrationSpeed", out result))
-          return result;
-        return null;
+        return FindDescribedQuantity("PenetrationSpeed");
       }
     }
 
+    /// <summary>
+    /// The quantity under the key "DepenetrationSpeed", or null when that lookup fails. It is looked
+    /// up separately from <see cref="PenetrationSpeed"/>, so either can be null on its own.
+    /// </summary>
     public Quantity DepenetrationSpeed
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("DepenetrationSpeed", out result))
-          return result;
-        return null;
+        return FindDescribedQuantity("DepenetrationSpeed");
       }
     }
 
+    /// <summary>
+    /// The quantity under the key "DefNdlPenetrDepth", or null when that lookup fails. It is looked
+    /// up separately from <see cref="MaxNdlPenetrDepth"/>, so either can be null on its own.
+    /// </summary>
     public Quantity DefNdlPenetrDepth
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("DefNdlPenetrDepth", out result))
-          return result;
-        return null;
+        return FindDescribedQuantity("DefNdlPenetrDepth");
       }
     }
 
+    /// <summary>
+    /// The quantity under the key "MaxNdlPenetrDepth", or null when that lookup fails. It is looked
+    /// up separately from <see cref="DefNdlPenetrDepth"/>, so either can be null on its own.
+    /// </summary>
     public Quantity MaxNdlPenetrDepth
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("MaxNdlPenetrDepth", out result))
-          return result;
-        return null;
+        return FindDescribedQuantity("MaxNdlPenetrDepth");
       }
     }
   }
